A business object list property definition records how the object's own properties feed the parameters of its list, but it only keeps this as a sequence of pairs. Code that starts from a property, for instance to decide whether a changed value affects the list, has to search that sequence itself.

Let the definition answer directly whether a property with a given name supplies any list parameter, and which parameters it supplies, in declaration order. A property that is not mapped should give a plain negative or empty answer. Existing mappings and the list type must behave as they do now.

For every ParamMapping attribute, ProcessAttribute builds a ParamMapping from the attribute's PropertyName and ParameterName and adds it to _mapping. That suits code that fills in all the list parameters in one pass. It does not help code that starts from the other end, with the name of a property, and wants to know whether the list depends on it. The definition has just handled exactly that information, yet it only stores it as a run of pairs and gives no answer by property name.

The question is a natural one for this class, because the link between the object's properties and the list's parameters is what it exists to describe. If each interested caller writes its own search, each also has to remember that one property may feed several parameters. I want that rule in one place, so I add two members: IsParameterSource for the yes-or-no question, and GetParameterNames for the full set. The first stops at the first match and allocates no result, which fits a check made on every property change.

The obvious source for the answer is _mapping itself. What these lines establish about that list is that it can be created and added to; how its entries are read back still has to be checked. The attribute, on the other hand, is already read here through PropertyName and ParameterName. I therefore remember the processed ParamMappingAttribute instances in a private list and search those. The consequence is that the answers cover what the attributes declare. A pair that someone pushed into the mapping list by hand would not be found, and whether anything does that is worth checking; I say in the comments that the answers come from attributes.

I also considered a dictionary keyed by property name. It would throw on a null key, so an attribute with a null PropertyName would start failing during attribute processing, at a point where this code today simply hands the value on to ParamMapping. A plain list avoids that new failure. It also keeps processing order for free, and a list property probably has only a handful of mappings, so a linear search costs next to nothing.

Take three attributes processed in this order: CustomerId to customer, Year to year, CustomerId to payer. Under the present lines they become three entries in _mapping, and the caller has to walk them to learn anything about CustomerId. With the new members, IsParameterSource("CustomerId") is true and GetParameterNames("CustomerId") gives customer, then payer. For "Remark", which no attribute mentions, the answers are false and an empty array. Names are compared exactly, including case, so "customerid" matches nothing; that is in keeping with property names in C#.

The reset matters as much as the collecting. PreprocessAttributes creates a new ParamMappingList so that a second round does not pile onto the first, and the remembered attributes have to follow the same rule, or CustomerId would report customer and payer twice after a second round. I clear them right beside that assignment and widen the summary to cover both. The field has an initializer, which C# runs before the base constructor, so the list exists even if attribute processing is started from there, and a query made before any processing gets a negative answer.

Nothing that callers use today changes. The default list type is still assigned first, the ParamMapping is still built from the same two values and added in the same order, and remembering the attribute comes after that. BizObjectListProperty reads BizObjectListType from this definition, and that keeps its meaning. GetParameterNames returns a fresh array on each call, so a caller that alters its result cannot disturb the definition.

A test should pin down the three-attribute example, including the order of customer and payer, and the false and empty answers for an unmapped name. It should also run attribute processing twice on one definition and check that no parameter name is repeated.

@@ -3,9 +3,11 @@
  * create and how this object's properties map to that list's parameters. Both come from custom
  * attributes: PreprocessAttributes sets the default list type and a fresh, empty mapping list.
  * ProcessAttribute then overrides the type or appends one ParamMapping for each ParamMapping
- * attribute.
+ * attribute. The ParamMapping attributes are also remembered, so that the definition can tell
+ * which list parameters a given property supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Zenvidex.Fenvolin.Tools;
@@ -37,15 +39,48 @@
             }
         }
 
+        // The ParamMapping attributes of the current round, in the order they were processed.
+        private readonly List<ParamMappingAttribute> _mappingAttributes = new List<ParamMappingAttribute>();
+
         /// <summary>
-        /// A new mapping list here means each round of attribute processing starts empty instead of
-        /// adding to earlier entries.
+        /// Tells whether a ParamMapping attribute maps the given property to a list parameter.
+        /// The name is compared exactly, including case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsParameterSource(string propertyName) {
+            foreach(ParamMappingAttribute mappingAttribute in _mappingAttributes) {
+                if(mappingAttribute.PropertyName == propertyName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the list parameters that ParamMapping attributes map the given
+        /// property to, in the order of the attributes. The array is empty for an unmapped property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetParameterNames(string propertyName) {
+            List<string> parameterNames = new List<string>();
+            foreach(ParamMappingAttribute mappingAttribute in _mappingAttributes) {
+                if(mappingAttribute.PropertyName == propertyName) {
+                    parameterNames.Add(mappingAttribute.ParameterName);
+                }
+            }
+            return parameterNames.ToArray();
+        }
+
+        /// <summary>
+        /// A new mapping list and cleared mapping attributes here mean each round of attribute
+        /// processing starts empty instead of adding to earlier entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void PreprocessAttributes() {
             base.PreprocessAttributes();
             _bizObjectListType = BaseBizObjectListTypeAttribute.DefaultValue;
             _mapping = new ParamMappingList();
+            _mappingAttributes.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,6 +94,7 @@
                 case CustomAttributeID.ParamMapping:
                     ParamMappingAttribute paramMappingAttribute = (ParamMappingAttribute)attr;
                     _mapping.Add(new ParamMapping(paramMappingAttribute.PropertyName, paramMappingAttribute.ParameterName));
+                    _mappingAttributes.Add(paramMappingAttribute);
                     break;
                 default:
                     base.ProcessAttribute(attr, classAttribute);
